When the source callback delivers fewer frames than asked for, the resampler passes the short read straight on. Output is then short even though more source may be ready, and an odd count loses its last source frame from the output in the middle of a stream. Someone building a resampler should be able to ask for full requests: keep collecting source frames until the request is met or the callback has nothing more to give, so that a short result means the source has run dry. This must be opt-in; resamplers built as they are today keep their single read per request.

ReadFrames asks the callback once for cc source frames at stream_frame * 2 and takes whatever count comes back as actual_framecount. Half of that, by integer division, becomes actual_outframecount, which is also the return value. Nothing in between asks whether the callback could have delivered more. A source that hands out data in blocks of its own size therefore dictates the size of the output, and the caller cannot tell a block boundary from the end of the stream.

The halving makes this worse than an ordinary short read. The comment beside it already admits that an odd short read drops its last source frame from the output. At the end of a track that is one frame and hardly matters. In the middle, a caller that advances by the returned count probably comes back asking for a source position that has already been read once, so the one-frame mismatch lands inside continuous audio.

Take cc at 1024 and stream_frame at 1000, with a callback that has 301 frames at hand and the rest on the next call. Today the callback is asked once at source frame 2000, actual_framecount is 301 and the method returns 150, leaving one frame out of the output. With filling turned on, the callback is asked a second time for 723 frames at source frame 2301. With four bytes per source frame the offset into _srcbuf is 1204. If it delivers them, the total is 1024 and the method returns 512, with no odd frame at the join.

I considered holding the odd frame back and putting it in front of the next request. That would cure only the lost frame, not the short output, and it would need state that goes wrong as soon as a caller jumps to another stream_frame. Gathering within a single request needs no memory between calls, because every follow-up position derives from the one passed in. It also joins the pieces before the halving, which is the only place where oddness does harm.

It has to be a choice rather than the new rule. A callback may wait for data, and asking it again could hold a caller longer than it expects; a caller that is happy with short results should not start paying for that. So the three-argument constructor stays and passes false to a four-argument one, and with false the helper returns the first count exactly as it came, including zero or a negative value. Existing construction code needs no change.

The loop needs a clear end. If the first read gives zero or less, the helper returns that value untouched, so ReadFrames goes on to halve it just as it does today. If a later read gives zero or less, the loop stops and returns the frames already gathered; discarding good audio because of a later failure would be wrong, and the next request will most likely meet the same condition at its start. When the source ends on an odd total, say 301 followed by 0, the result is still 150 and the last frame is still left out. The comment about odd reads has to speak of the total instead of a single read.

One assumption needs checking: the callback's second argument has so far always been 0 here, so this code alone does not prove its unit. I take it to be a byte offset, since the buffer is a byte array, and multiply the frames gathered by bytesperframe. Callbacks that ignore the offset would overwrite the start of _srcbuf, so whoever turns the option on should confirm that theirs honours it.

A test should use a callback that records its arguments and returns scripted counts. With filling on, 301 then 723 should yield 512 output frames and show the second call at source frame 2301 with the matching offset; 301 then 0 should yield 150 after exactly two calls; a first count of 0 should lead to no second call. With the three-argument constructor, 301 should yield 150 after one call.

@@ -4,6 +4,8 @@
  * each channel through its own Decimate2SRC FIR built from the same coefficients. The filtered
  * samples are requantised to 24 bits, interleaved again and packed as 24-bit stereo into the
  * caller's buffer. Scratch buffers only ever grow, so they are reused across calls.
+ * If asked to at construction, it follows a short read from the callback with further reads, until
+ * the request is full or the callback has no more frames.
  */
 using Eldelin.Audio;
 using Zalsabex.Audio;
@@ -17,6 +19,7 @@
         readonly Decimate2SRC _rightfir;
         readonly ZonePlayerReadFramesDelegate _ReadFrames;
         readonly int _bitspersample;
+        readonly bool _fillrequests;
         byte[] _srcbuf = new byte[0];
         byte[] _dstbuf = new byte[0];
         int[] _srcframes = new int[0];
@@ -26,9 +29,17 @@
         int[] _srcrightoutframes = new int[0];
 
         public Decimate2SRCResampler (ZonePlayerReadFramesDelegate cb, int[] coefs, int bitspersample)
+            : this (cb, coefs, bitspersample, false)
+        {
+        }
+
+        // With fillrequests set, a short read from the callback does not end the request; the
+        // callback must then honour the byte offset it is given.
+        public Decimate2SRCResampler (ZonePlayerReadFramesDelegate cb, int[] coefs, int bitspersample, bool fillrequests)
         {
             _ReadFrames = cb;
             _bitspersample = bitspersample;
+            _fillrequests = fillrequests;
             _leftfir = new Decimate2SRC (coefs);
             _rightfir = new Decimate2SRC (coefs);
         }
@@ -65,9 +76,9 @@
             var writer = new DspHelper (24, 2);
 
             // The stream position is doubled because the source is addressed in source frames.
-            int actual_framecount = _ReadFrames (_srcbuf, 0, cc, stream_frame * 2);
+            int actual_framecount = ReadSourceFrames (cc, bytesperframe, stream_frame * 2);
 
-            // An odd short read drops its last source frame from the output.
+            // An odd total of source frames drops its last one from the output.
             int actual_outframecount = actual_framecount / 2;
 
             reader.UnpackTo32 (_srcbuf, 0, actual_framecount, _srcframes, true);
@@ -100,5 +111,29 @@
             // Returns output frames, which is half the number of source frames actually read.
             return actual_outframecount;
         }
+
+        // Reads source frames into the start of _srcbuf and returns how many there are. Normally
+        // this is one callback call whose count is returned as it is. When filling requests, the
+        // callback is asked for the remainder until it is complete or a read gives nothing.
+        int ReadSourceFrames (int framecount, int bytesperframe, long source_frame)
+        {
+            int total = _ReadFrames (_srcbuf, 0, framecount, source_frame);
+
+            if (!_fillrequests || total <= 0)
+                return total;
+
+            while (total < framecount)
+            {
+                int count = _ReadFrames (_srcbuf, total * bytesperframe, framecount - total, source_frame + total);
+
+                // Keep what has been gathered so far; the next request meets the end by itself.
+                if (count <= 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
